Values stored through LocalSave reach the disk only when someone calls Save or the app quits normally. On a phone the usual ending is different: the player switches away and the system later kills the suspended app. Anything stored or deleted since the last Save is then lost, such as a volume setting or the retired wave number. We want pending changes to survive that, without every caller having to remember to save. Explicit saving must keep working as it does today, and suspending with nothing pending should not cost a disk write.

LocalSave is a thin layer over PlayerPrefs, and its own summary states the weakness: values go to disk only when Save is called or the app quits normally. SetFloat, SetInt, SetString, DeleteKey and DeleteAll each make one PlayerPrefs call and return. Until something writes the file, the new state exists only in memory.

That is harmless on a desktop, where people close the window and Unity writes on the way out. On a phone few sessions end like that. The player presses the home button, the app is suspended, and some time later the system kills the process without any quit step running. Everything since the last write disappears.

Callers do lean on this. The sound volumes, the read date of the news and the wave number kept for a retired battle are all stored through these setters, and I see no Save beside those particular writes, while the UUID and the master table revision do get one. Some of them may be covered by a later Save elsewhere, but that is luck rather than a guarantee.

A concrete case: the disk holds BattleWaveNo as 1, and a caller runs SetInt("BattleWaveNo", 3). Under the present code memory says 3 and the disk says 1. The player leaves the app, the system kills it, and the next launch reads 1. With the new code the setter also records that something is unsaved, the pause notification writes it, and the next launch reads 3.

The simplest answer would be to call PlayerPrefs.Save inside every setter. I don't want that. Unity advises against saving in the middle of play because the write can cause a hitch, and a volume slider probably calls SetFloat many times in a row. Adding Save at each call site is the other obvious route, but it spreads the duty over many files and the next new setting will forget it again.

Suspension is the right moment because it is the last point at which a mobile app can reliably run code. Unity announces it through OnApplicationPause, which only a MonoBehaviour receives, and LocalSave is a static class. So it needs a small component of its own. I nest it privately inside LocalSave, so that no other code can attach it or call into it, and it does nothing except pass the pause flag along.

The component has to exist without anyone placing it in a scene. I create it from a method marked with RuntimeInitializeOnLoadMethod, which Unity runs once when play starts, and keep it across scene loads with DontDestroyOnLoad. Creating it lazily from the first setter would also work, but then an editor tool that calls SetInt outside play mode would try to spawn an object, and so might a write made during shutdown. The attribute avoids both. Writes made before the component exists are not missed, because the unsaved flag is static and is already set when the first pause arrives.

The flag itself earns its place. Without it, every pause would call PlayerPrefs.Save even when the player only glanced at a notification, and time during suspension is short. With hasUnsavedChanges the pause handler writes only if a setter or a deletion has run since the last save. For a session that calls SetFloat("SEVolume", 0.5f), then Save, then goes to the background, the explicit Save clears the flag and the pause writes nothing more.

Save stays unconditional. It still calls PlayerPrefs.Save every time, flag or no flag, because other code may write to PlayerPrefs directly and rely on LocalSave.Save to store it. I clear the flag only after PlayerPrefs.Save returns, so if that call throws, the changes still count as unsaved and the next suspension tries again.

There is an ordering trap. Unity does not promise in which order scripts receive OnApplicationPause. If another script stores its state from its own pause handler, and the watcher has already run, that value arrives after the write and would be lost all over again. The code that stores the wave number deals with suspend data, so this is probably a real case. I therefore remember that the app is suspended, and a change made in that state is saved at once. If the other script runs first, the ordinary path covers it. Several such writes cost several saves, which is acceptable because nothing is being drawn at that moment.

On resume Unity sends the same message with false, which clears the suspended state, and setters go back to touching memory only. The same message with false can also arrive at startup, which is harmless. I also reset the state when the watcher is created, because statics can outlive a play session in the editor when domain reload is switched off, and a stale true would turn every setter into a disk write.

Deletions count as changes as much as values do. If DeleteKey("EpisodeSaveData") stayed in memory only, a killed app would bring the finished episode state back on the next launch. DeleteAll behaves the same way and still removes the identifying keys its comment mentions; I leave that alone. The effect to be aware of is that a deletion not followed by Save now becomes permanent on suspension. A normal quit already makes it permanent today, so no caller can sensibly depend on it being undone.

The same argument covers a sequence of writes that spans several frames with a Save at the end. A pause in the middle can now store the first half. A normal quit in the middle could already do that, so it is no new kind of state, only a more frequent one. A crash in the foreground still loses whatever is pending. A timed write would narrow that gap, but it would bring back the hitch during play, so I leave it out. I update the class summary so that it names suspension as a third moment when values reach the disk.

Public signatures, key strings and stored types stay as they are, so callers need no change. One visible addition is an object named LocalSaveSuspendWatcher that lives for the whole session; it remains to be checked that no title or reset code destroys every persistent object. A play mode test should send OnApplicationPause to that object and pin down four things: a pending SetInt leads to a write, a pause with nothing pending does not, a setter called while suspended is written immediately, and after a pause with false a setter only marks the change. Killing the app from the task switcher on a device is the final check, since the editor cannot imitate it faithfully.

@@ -5,11 +5,19 @@
 namespace JALLELIX
 {
 	/// <summary>
-	/// Thin wrapper over PlayerPrefs. Values go to disk only when Save is called or the app quits
-	/// normally.
+	/// Thin wrapper over PlayerPrefs. Values go to disk when Save is called, when the app is
+	/// suspended with unsaved changes, or when the app quits normally.
 	/// </summary>
 	public static class LocalSave
 	{
+		// サスペンド監視用オブジェクトの名前
+		private const string SUSPEND_WATCHER_NAME = "LocalSaveSuspendWatcher";
+
+		// ディスクに未保存の変更があるか
+		private static bool hasUnsavedChanges = false;
+		// アプリがサスペンド中か
+		private static bool isSuspended = false;
+
 		/// <summary>
 		/// 全てのデータ削除
 		/// </summary>
@@ -18,6 +26,7 @@
 			// This also removes UUID, PASSWORD and SUPPORT_ID, the keys this file lists for
 			// identifying the player.
 			PlayerPrefs.DeleteAll();
+			MarkUnsaved();
 		}
 
 		/// <summary>
@@ -27,6 +36,7 @@
 		public static void DeleteKey(string _key)
 		{
 			PlayerPrefs.DeleteKey(_key);
+			MarkUnsaved();
 		}
 
 		/// <summary>
@@ -78,6 +88,9 @@
 		public static void Save()
 		{
 			PlayerPrefs.Save();
+			// Cleared only after the write returns, so that a write that throws is tried again at the
+			// next suspend.
+			hasUnsavedChanges = false;
 		}
 
 		/// <summary>
@@ -88,6 +101,7 @@
 		public static void SetFloat(string _key, float _value)
 		{
 			PlayerPrefs.SetFloat(_key, _value);
+			MarkUnsaved();
 		}
 
 		/// <summary>
@@ -98,6 +112,7 @@
 		public static void SetInt(string _key, int _value)
 		{
 			PlayerPrefs.SetInt(_key, _value);
+			MarkUnsaved();
 		}
 
 		/// <summary>
@@ -108,6 +123,61 @@
 		public static void SetString(string _key, string _value)
 		{
 			PlayerPrefs.SetString(_key, _value);
+			MarkUnsaved();
+		}
+
+		/// <summary>
+		/// 未保存の変更があることを記録
+		/// </summary>
+		private static void MarkUnsaved()
+		{
+			hasUnsavedChanges = true;
+
+			// Another script may write from its own OnApplicationPause after the watcher has run.
+			// The app may never resume, so such a change is saved at once.
+			if (isSuspended)
+			{
+				Save();
+			}
+		}
+
+		/// <summary>
+		/// サスペンド状態の切り替え(サスペンド時は未保存の変更を保存)
+		/// </summary>
+		/// <param name="_suspended"><c>true</c> サスペンド. <c>false</c> 復帰.</param>
+		private static void SetSuspended(bool _suspended)
+		{
+			isSuspended = _suspended;
+
+			if (isSuspended && hasUnsavedChanges)
+			{
+				Save();
+			}
+		}
+
+		/// <summary>
+		/// サスペンド監視用オブジェクトの生成(起動時にUnityから一度だけ呼ばれる)
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod]
+		private static void CreateSuspendWatcher()
+		{
+			// Statics can outlive a play session in the editor when domain reload is switched off.
+			isSuspended = false;
+
+			GameObject watcher = new GameObject(SUSPEND_WATCHER_NAME);
+			GameObject.DontDestroyOnLoad(watcher);
+			watcher.AddComponent<SuspendWatcher>();
+		}
+
+		/// <summary>
+		/// アプリのサスペンドと復帰をLocalSaveに伝える
+		/// </summary>
+		private class SuspendWatcher : MonoBehaviour
+		{
+			private void OnApplicationPause(bool _pause)
+			{
+				SetSuspended(_pause);
+			}
 		}
 	}
 
